Game over does not really end the round. Enemies and bonuses keep spawning behind the game over panel. A late shot or bonus can still change the shot count, replace the game over sound or pop up a banner over the panel. If game over fires more than once, the score is saved again and the sound restarts. Once the game is over, the round should stay over. Nothing new should spawn, the game over sound should be the one that plays, and the score and shot count shown on the panel should stay fixed.

When `GameOverAudioControl` is called, it saves the score, sets the game over clip, greys the camera, hides the shoot button, shows the panel and sets `isGameOver=true`. Nothing else in the class reads `isGameOver`. The two spawning coroutines both loop on `while(true)`, so `Olustur` keeps instantiating `enemy` and `CreateBonus` keeps instantiating `bonusProperty` for as long as the object lives. After game over, new enemies still fly in behind the panel, and so do new bonuses.

The public entry points ignore the flag as well. `ShootingAudioControl` still increments `numberofShoots` and swaps in `shootingClip`. `BonusAudioControl` swaps in `bonusClip`. `EditSituationText` resets `textTimer` to 4 and sets `situationString`, and `Update` then shows the banner. The comment in `Update` already says that when two audio calls land in one frame, the later clip wins. So if a bonus is collected in the same frame the ball hits the boundary, the sequence runs `GameOverAudioControl` then `BonusAudioControl`. `Update` then plays `bonusClip`, and the game over sound is lost.

`GameOverAudioControl` is also not idempotent. It is probably called from a boundary trigger, so a second contact would run it again. Each run calls `SavePoints((int)currentPoint)`, restarts the game over sound, and overwrites `currentPointPublic`. Suppose the first call happens at a score of 130.5 and the score then climbs to 140. Today the second call saves 140 and sets `currentPointPublic` to 140, while the panel may already have compared the first value against the stored best. With a guard, the values stay at 130 and no second save happens.

I am fixing this by making `isGameOver` the single switch that ends the round, since the field already exists and other scripts read it. I considered three other ways. `Time.timeScale` would freeze too much. `StopAllCoroutines` would also stop anything added to this component later. Storing the two coroutine handles and stopping them would work, but it needs new fields and only covers spawning. Checking the flag inside the loops keeps the stop condition next to the code it governs.

In `Olustur`, the outer loop becomes `while(!isGameOver)`, and the first thing each wave iteration does is `yield break` when the flag is set. The check sits before the `Instantiate`, after the previous wait has elapsed. That means no enemy is created after the flag flips, even in the middle of a wave. The enemy-wave comment stays accurate, and I add a short comment saying spawning stops for good. `CreateBonus` gets the same two checks.

Here is the timing for enemies. Say game over happens 0.3 s into a 0.8 s wait in the middle of a wave. Today the coroutine wakes 0.5 s later, spawns the next enemy, and carries on forever. With the change it wakes, sees the flag and ends, so zero enemies are created after game over. If game over lands during the 1.5 s pause between waves, the `while` condition catches it instead.

Bonuses follow the same pattern. Game over during a 5 s wait means the coroutine wakes once more, finds the flag, and ends without instantiating.

The three public audio and banner calls each return early once `isGameOver` is true. For `ShootingAudioControl`, this also means `numberofShoots` stops counting after game over. That change is visible to callers, and it is intended, because the panel shows "Number of Shoots" from that field and the number should not drift while the panel is open. `BonusAudioControl` returning early fixes the same-frame case above. The sequence is now game over, then the bonus call is ignored, so `gameOverClip` is still the clip when `Update` plays. `EditSituationText` returning early keeps "EXTRA POINTS" or any other banner from appearing over the panel.

`GameOverAudioControl` itself returns immediately when the flag is already set. It also clears the banner that might be showing at that moment. It sets `situationString` to empty, deactivates `textArea` and empties `situationText.text`. Because the show branches in `Update` match only the four banner strings, an empty `situationString` means none of them fires again, so the banner stays hidden. The flag is still set last, as before, so the order of the existing steps is unchanged.

Because the loops now depend on `isGameOver`, I reset it to false in `Start`, next to `numberofShoots=0` and `isSlowMode=false`. The field is public and therefore serialized, so a scene could carry `true` from the inspector, and spawning would then never start. The coroutines are started at the top of `Start`, but both wait before their first check, so the reset happens before the flag is read. That matches the existing comment about the lookups finishing first.

The comment in `Update` about the later clip winning needs a qualifier. After game over, the shooting and bonus sounds no longer replace the game over clip. I extend that comment so it stays true. `SavePoints` and its use of `PlayerPrefs` are a separate concern, so I leave them alone. The slow-mode timer and the spawn-interval table in `Update` are also outside this problem.

A test should pin down several behaviours. Calling `GameOverAudioControl` twice leaves `audioSource.clip` as `gameOverClip` and saves only once. After game over, `BonusAudioControl` and `ShootingAudioControl` leave the clip and `numberofShoots` untouched. `EditSituationText("EXTRA POINTS")` after game over leaves `textArea` inactive. Finally, advancing time after setting game over instantiates no further enemies or bonuses.

@@ -52,6 +52,8 @@
         audioCtrl=false;
         numberofShoots=0;
         isSlowMode=false;
+        // The spawning loops stop on this flag, so a round always starts with it cleared.
+        isGameOver=false;
     }
 
     // Update is called once per frame
@@ -123,7 +125,8 @@
             slowModeTimer-=Time.deltaTime;
         }
         // Sound plays once on the next frame with whatever clip was set last. If two calls come in
-        // one frame, the later clip wins.
+        // one frame, the later clip wins, except that once the game is over the shooting and bonus
+        // sounds no longer replace the game over clip.
         if(audioCtrl)//Eğer audioctrl true olursa playeraudio ı çalıştırıyor. şu anda ses kaynağı ne ise o çalınıyor
         {
             audioSource.Play();
@@ -140,13 +143,19 @@
     {
         yield return new WaitForSeconds(1);
         
-        while(true)
+        // Spawning ends for good once the game is over; the flag is checked before every enemy,
+        // so a wave in progress stops too.
+        while(!isGameOver)
         {
             // Waves of 10 enemies with a 1.5 s pause between waves. The interval is read each
             // iteration, so score changes apply mid-wave. Spawns use x = -9.61 and y in [-2.91,
             // 2.91].
             for (int i = 0; i < 10; i++)
             {
+                if(isGameOver)
+                {
+                    yield break;
+                }
                 //random bir vector2 oluşturduk
                 Vector2 vec=new Vector2(-9.61f , Random.Range(-2.91f,2.91f));
                 
@@ -167,11 +176,16 @@
         yield return new WaitForSeconds(0.1f);
         
 
-        while(true)
+        // No bonuses after game over, not even in the middle of a wave.
+        while(!isGameOver)
         {
             // One bonus every 5 s, 10 per wave, then 4 s more.
             for (int i = 0; i < 10; i++)
             {
+                if(isGameOver)
+                {
+                    yield break;
+                }
                 //random bir vector2 oluşturduk
                 Vector2 vec=new Vector2(-9.61f , Random.Range(-2.91f,2.91f));
                 
@@ -217,22 +231,42 @@
     }
     public void EditSituationText(string text)
     {
+        // No banner once the game is over; it would sit on top of the game over panel.
+        if(isGameOver)
+        {
+            return;
+        }
         textTimer=4;
         situationString=text;
     }
     public void ShootingAudioControl()
     {
+        // After game over a late shot must not be counted or replace the game over clip.
+        if(isGameOver)
+        {
+            return;
+        }
         audioSource.clip=shootingClip;
         audioCtrl=true;
         numberofShoots++;
     }
     public void BonusAudioControl()
     {
+        if(isGameOver)
+        {
+            return;
+        }
         audioSource.clip=bonusClip;
         audioCtrl=true;
     }
     public void GameOverAudioControl()
     {   
+            // Only the first call ends the game; later hits must not save the score again or
+            // restart the game over sound.
+            if(isGameOver)
+            {
+                return;
+            }
             // The float score is cast to int, so the fractional part is dropped.
             SavePoints((int)currentPoint);
             audioSource.clip=gameOverClip;
@@ -241,6 +275,10 @@
             camera.backgroundColor=Color.grey;
             btnShoot.gameObject.SetActive(false);
             panel.SetActive(true);
+            // Hide a banner that is still showing so it does not cover the panel.
+            situationString=string.Empty;
+            textArea.SetActive(false);
+            situationText.text=string.Empty;
 
             isGameOver=true;
 
